The speaker page loads its profile only once, when it opens. If that happens offline, or the details later change, the user must leave and come back. Give the page a bindable refresh action that reloads both profile and contents, keeps the selected content type, and alerts when offline.

The profile and the first page of contents are loaded together by Initialize, after a connectivity check. The only other full reload is ChangeTypeCommand, which sets _pageNumber to 0, clears _noMoreData and _isAppearingLoad, empties the footer and awaits GetSpeakerContents. It never asks for the profile. A user who opens the page offline can therefore get contents later by picking a type, but the speaker details stay as they were passed in. Nothing expresses "load this page again" as one action.

I add RefreshCommand, which checks connectivity, runs ChangeTypeCommand with the present CurrentType, and then awaits GetSpeakerDetail. Going through ChangeTypeCommand keeps the paging reset in one place, and its stale-response protection covers a refresh too: a page still in flight from before the refresh is dropped rather than appended to the fresh list. Calling Initialize again would be shorter, but it does not reset paging, so items could be appended to a list that is already filled. The contents request starts first and the profile request follows without waiting for it, so the two still overlap.

Take CurrentType "News" with _pageNumber at 2. Today, passing "News" to ChangeTypeCommand requests page 0 of News and leaves the profile alone. With RefreshCommand the same News request goes out for page 0, and the profile is requested as well. Offline, RefreshCommand shows the alert and returns before the reset, so the items already on screen stay there.

A pull gesture bound two-way to IsBusy probably sets it to true before the command runs, so the offline branch sets it back to false; otherwise the spinner would never stop. The page markup still has to bind the command. A test should pin down that a refresh keeps the type, requests page 0 and the profile once each, and that an offline refresh makes no request, keeps the list and leaves IsBusy false.

@@ -3,9 +3,9 @@
  * content type the user can switch. Prepare stores the incoming speaker. Initialize then checks
  * connectivity and loads the profile and the first page of contents side by side. Reaching the
  * last item runs ItemAppearingCommand, which raises _pageNumber and appends the next page.
- * ChangeTypeCommand resets paging and reloads. _loadVersion is shared by these paths, so a
- * response that arrives after a type change is dropped rather than appended to the new type's
- * list.
+ * ChangeTypeCommand resets paging and reloads. RefreshCommand does the same for the current type
+ * and loads the profile again. _loadVersion is shared by these paths, so a contents response that
+ * arrives after a type change or a refresh is dropped rather than appended to the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -332,5 +332,25 @@
                     await GetSpeakerContents();
                 });
         }
+
+        /// <summary>
+        /// Reloads the profile and the contents of the current type from page 0. Without a
+        /// connection, an alert is shown and the loaded items stay.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get => new MvxCommand(async () =>
+            {
+                if (!ConnectivityHelper.IsConnected)
+                {
+                    // A pull gesture bound to IsBusy may already have set it.
+                    IsBusy = false;
+                    await UserDialogsHelper.ShowAlertAsync("网络无法连接, 请稍后重试");
+                    return;
+                }
+                ChangeTypeCommand.Execute(CurrentType);
+                await GetSpeakerDetail();
+            });
+        }
     }
 }
